An inode entry comes back from a listing and also serves as the query for the next one, but nothing helps turn the first into the second. To move to an entry's parent directory or its contents, callers must carry over volume and snapshot by hand, convert between two numeric types, and avoid marking absent values as set. Let an entry produce both follow-up queries itself, staying in the same volume and snapshot. Give null when there is nowhere to go, including a directory that is its own parent, and fail with an overflow rather than ask for a wrong inode.

This class plays two roles in the program: the inode listing call takes an InodeInfo as its Query and keeps an array of InodeInfo as its result list. So an entry that arrives in one response is the natural raw material for the next request. The members needed for that are all here, since every entry can carry its own inode number and that of its parent directory. What is missing is any step that goes from one entry to the query for its neighbours in the directory tree.

The first obstacle is the numeric types. InodeNumber is a long? and ParentInodeNumber is a decimal?. Going down the tree, a long widens to a decimal without trouble. Going up, the parent number has to be narrowed, and a plain assignment from ParentInodeNumber to InodeNumber does not compile. Each caller who wants the parent therefore writes a cast of their own and has to notice that some decimal values have no long equivalent.

The second obstacle is the Specified flags. Dsid, ParentDirIndex, ParentInodeNumber and SnapshotId each raise a flag in their setter, and the comment in the ParentDirIndex setter says that assigning null raises it as well. The obvious way to carry context over, assigning query.Dsid from entry.Dsid, therefore marks dsid as specified even when the entry never had one. The resulting query claims a criterion that nobody meant to give. That is easy to get wrong and hard to notice from the calling side.

The third point is scope. An inode number by itself does not say which file system it belongs to, and this class keeps volume, dsid, snapshot name and snapshot id beside it for that reason. A follow-up query that drops the snapshot may be answered from a different view of the volume than the one the entry came from. Carrying those four members over has to be part of the operation, not something left to the caller's memory.

I want two public methods, CreateParentQuery and CreateChildrenQuery, each returning a fresh InodeInfo. The entry they are called on is left untouched, which matters because it probably still sits in a result list that the caller is looping over. Methods also suit this class better than computed properties: XmlSerializer considers public properties and fields, so a property would stay out of the XML only for lack of a setter or through an ignore attribute, while a method never enters the picture.

An alternative suggested by the code is to change InodeNumber to decimal? so that both numbers share a type. That would remove the cast, but it would break any caller that reads the property into a long?, and it would still leave the flag and scope problems in place. Another is to make the setters leave the flag down on null. That alters what existing assignments mean, and someone may rely on a null with a raised flag to emit an element. I leave both the property types and the setters as they are.

The copying splits naturally into two private helpers, one for Volume and Dsid and one for SnapshotName and SnapshotId, each placed next to the members it handles. The strings can be assigned directly, because they have no flag and a null leaves the target as it was. Dsid and SnapshotId are copied only if the flag is raised and there is a value. Checking both respects a caller who has lowered a flag on purpose, and it also keeps an explicit null from turning into a criterion.

What is deliberately not copied matters as much. FileName, FilePath and ParentDirIndex describe the entry itself, not its parent or its children, and including any of them would narrow the follow-up query to the wrong thing. The parent query sets InodeNumber and leaves ParentInodeNumber alone; the children query does the reverse. Callers can still add their own criteria, for instance a FileName on the children query, since what they get back is an ordinary InodeInfo.

Take an entry with InodeNumber 100, ParentInodeNumber 64, Volume "vol1" and SnapshotId 5, and no Dsid. Today a caller copying members one by one ends up with DsidSpecified true on the query as soon as they include Dsid. With the new methods, CreateParentQuery gives Volume "vol1", SnapshotId 5 and InodeNumber 64, with DsidSpecified still false. CreateChildrenQuery gives the same volume and snapshot with ParentInodeNumber 100 and its flag raised by the setter.

Sometimes there is nothing to ask for. If the entry has no parent number, or its flag is down, CreateParentQuery returns null; if it has no inode number, CreateChildrenQuery does the same. I prefer null to an exception here because the listing may simply not have returned that attribute, and a loop that climbs towards the top needs a plain stopping condition. A query without its key number would be worse than either, since it would match far more than the caller intended.

The top of a volume needs care. File systems commonly let the root directory name itself as its parent, and I expect that is probably what the filer reports, though it still has to be checked. If an entry has InodeNumber 64 and ParentInodeNumber 64, a naive parent query returns the same directory for ever. Comparing the two numbers and returning null ends the climb. The comparison happens in decimal, so no precision is lost, and it is only made when the entry has an inode number.

For a parent number outside the long range I let the explicit conversion speak. In C# the cast from decimal to long throws OverflowException when the value does not fit, regardless of checked context, so 9223372036854775808 fails loudly instead of wrapping into a different inode. Returning null there would be misleading, because it would look like the top of the tree. The cast does drop a fraction, but an inode number has none, so I do not add a check for it. The comment on the inode number field already mentions the range gap, and it should say what the new method does about it.

The comments need to keep up. The header describes the class purely as data with flags, so it should mention that an entry can now produce these two queries. The remark in the ParentDirIndex setter about null raising the flag is the very reason the helpers test for a value, so it is worth saying there, where someone tempted to simplify the copying will look.

Tests should pin down the example entry in both directions, including that DsidSpecified stays false when the source has no Dsid and that FileName, FilePath and ParentDirIndex do not travel. They should cover the null results for a missing number, for a lowered ParentInodeNumberSpecified and for an entry that is its own parent. One case should use long.MaxValue as the parent number and succeed, and one should use the next value up and expect OverflowException. A last one should confirm that the source entry's values and flags are unchanged afterwards.

@@ -5,6 +5,10 @@
  * flags raised by their setters. InodeNumber and the strings have no flag, so only whether they
  * are null controls them. Dsid, ParentDirIndex and ParentInodeNumber use decimal, InodeNumber uses
  * long and SnapshotId uses int.
+ *
+ * An entry can also build the query for the next step through the directory tree:
+ * CreateParentQuery goes up to the parent directory and CreateChildrenQuery goes down to the
+ * entries inside this one. Both stay in the volume and snapshot of the entry.
  */
 using GaldaLor;
 using System.Xml.Serialization;
@@ -24,7 +28,8 @@
         private string FilePathField;
         /// <summary>
         /// InodeNumber has no flag, unlike ParentInodeNumber, and it is long? rather than decimal?,
-        /// so values above long.MaxValue fit only in ParentInodeNumber.
+        /// so values above long.MaxValue fit only in ParentInodeNumber. CreateParentQuery throws
+        /// an OverflowException for such a parent, because its query could not hold the number.
         /// </summary>
         private long? InodeNumberField;
         private decimal? ParentDirIndexField;
@@ -91,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a query for the entries directly inside this directory. The query keeps the
+        /// volume and snapshot of this entry and asks for its inode number as the parent.
+        /// </summary>
+        /// <returns>
+        /// A new query, or null when this entry has no inode number.
+        /// </returns>
+        public InodeInfo CreateChildrenQuery()
+        {
+            if (!this.InodeNumberField.HasValue)
+            {
+                return null;
+            }
+
+            InodeInfo query = new InodeInfo();
+            this.CopyVolumeTo(query);
+            this.CopySnapshotTo(query);
+            // Every long fits in a decimal, so this direction cannot overflow.
+            query.ParentInodeNumber = this.InodeNumberField.Value;
+            return query;
+        }
+
         [XmlElement("parent-dir-index")]
         public decimal? ParentDirIndex
         {
@@ -101,7 +128,8 @@
             set
             {
                 this.ParentDirIndexField = value;
-                // As with the other flagged setters, assigning null still raises the flag.
+                // As with the other flagged setters, assigning null still raises the flag. Code
+                // that copies a flagged member to a query must check for a value first.
                 this.ParentDirIndexSpecified = true;
             }
         }
@@ -118,6 +146,38 @@
                 this.ParentInodeNumberField = value;
                 this.ParentInodeNumberSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a query for the directory that holds this entry. The query keeps the volume and
+        /// snapshot of this entry and asks for its parent inode number as the inode number.
+        /// </summary>
+        /// <returns>
+        /// A new query, or null when this entry has no parent inode number or is its own parent.
+        /// </returns>
+        /// <exception cref="global::System.OverflowException">
+        /// The parent inode number does not fit in InodeNumber.
+        /// </exception>
+        public InodeInfo CreateParentQuery()
+        {
+            if (!this.ParentInodeNumberSpecified || !this.ParentInodeNumberField.HasValue)
+            {
+                return null;
+            }
+
+            decimal parentNumber = this.ParentInodeNumberField.Value;
+            // A directory that names itself as its parent is the top, so a climb ends here.
+            if (this.InodeNumberField.HasValue && parentNumber == this.InodeNumberField.Value)
+            {
+                return null;
+            }
+
+            InodeInfo query = new InodeInfo();
+            this.CopyVolumeTo(query);
+            this.CopySnapshotTo(query);
+            // The cast throws when the number is out of range; it never wraps to another inode.
+            query.InodeNumber = (long)parentNumber;
+            return query;
         }
 
         [XmlElement("snapshot-id")]
@@ -149,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the snapshot name and id to a query. The id is copied only when it is specified
+        /// and has a value, so that the query's flag stays down otherwise.
+        /// </summary>
+        private void CopySnapshotTo(InodeInfo query)
+        {
+            query.SnapshotName = this.SnapshotNameField;
+            if (this.SnapshotIdSpecified && this.SnapshotIdField.HasValue)
+            {
+                query.SnapshotId = this.SnapshotIdField;
+            }
+        }
+
         [XmlElement("volume")]
         public string Volume
         {
@@ -161,5 +234,18 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Copies the volume name and dsid to a query. The dsid is copied only when it is specified
+        /// and has a value, so that the query's flag stays down otherwise.
+        /// </summary>
+        private void CopyVolumeTo(InodeInfo query)
+        {
+            query.Volume = this.VolumeField;
+            if (this.DsidSpecified && this.DsidField.HasValue)
+            {
+                query.Dsid = this.DsidField;
+            }
+        }
     }
 }
